When a player switches away from the app in the middle of a stage, the home panel does not come up by itself, so they return to a stage that takes touch input straight away and can disturb the flow sources by accident. Stages should be able to opt in, from the inspector, to having the home panel already open on return. Stages that do not opt in must behave as today.

HomeManager exposes two scene references in the inspector, HomeCanvas and HomeOverlayPanel, and no setting for when the panel appears. The panel opens through OnHomeButtonClicked and closes through OnHomeOverlayPanelClicked, and StageManager calls both. Neither is tied to the app going to the background, so a player who takes a call mid-stage comes back to whatever was on screen, with touch still live if it was live before.

Unity already reports this moment to every MonoBehaviour through OnApplicationPause, so I handle it here and reuse OnHomeButtonClicked, which keeps one way of opening the panel. I act on the message with true, when the app leaves, and not on the one with false, when it returns. That way the panel is in place before the first frame the player sees. I prefer this to OnApplicationFocus, because focus can also be lost to things like an on-screen keyboard while the app stays in front. The switch is a public bool, OpenOnAppPause, which is false by default, so existing scenes keep their behaviour until someone ticks it.

The delicate part is closing. OnHomeOverlayPanelClicked sets st.isTouchEnabled to true whatever it was before the panel opened. If the panel popped up while something else had blocked touch, probably a goal screen or an intro, dismissing it would hand control back too early. So I leave the panel shut when touch is already off. I also stop when HomeCanvas is already active, which avoids running the opening steps a second time. Finally, the pause message might arrive before the stage objects have been looked up, so a missing st ends the handler quietly; in that case there is no running stage to cover yet.

Take a stage in play with HomeCanvas inactive and isTouchEnabled true. Today a pause message with true does nothing in this class. With OpenOnAppPause ticked, it reaches OnHomeButtonClicked and the panel is waiting on return; one tap on the overlay closes it and touch comes back on. With the same setting but isTouchEnabled false, the handler returns early and touch stays false. With the setting unticked, both cases end at the first check, exactly as now.

A play mode test should pin down those three cases, plus a message with false, which must never open anything, and a second message with true while the panel is up, which must leave it as it is. On a device I would still check that the blur looks right after returning, since it is switched on just as the app is being suspended. It also has to be checked that StageManager has no pause handling of its own that would close the panel again.

@@ -8,6 +8,8 @@
 public class HomeManager : MonoBehaviour {
 	public GameObject HomeCanvas;          // Home Canvas
 	public GameObject HomeOverlayPanel;	// Home Overlay Canvas
+	[Tooltip("Open the home panel when the app is sent to the background during play.")]
+	public bool OpenOnAppPause = false;
 
 	private StageManager sm;
 	private ScreenTouch st;
@@ -50,6 +52,30 @@
 		st.isTouchEnabled = true;
 		sm.isHomePanelActive = false;
 	}
+
+	/// <summary>
+	/// Opens the home panel when the app goes to the background, if OpenOnAppPause is set,
+	/// so the player does not come back to a stage that is already taking touch input.
+	/// </summary>
+	void OnApplicationPause(bool isPaused){
+		if (OpenOnAppPause == false || isPaused == false) {
+			return;
+		}
+		// The app can be paused before the stage objects have been looked up
+		if (st == null) {
+			return;
+		}
+		// The panel is already showing
+		if (HomeCanvas.activeInHierarchy == true) {
+			return;
+		}
+		// Closing the panel always turns touch input back on,
+		// so stay out of the way when something else has blocked it
+		if (st.isTouchEnabled == false) {
+			return;
+		}
+		OnHomeButtonClicked ();
+	}
 		
 	/// <summary>
 	/// Disables every exit button it can find so repeated taps cannot start a second scene load.
